A single parameter the device refuses or misses makes the whole transfer report failure, even when the same parameter would be accepted a moment later, for instance once a setting it depends on has been transferred. The user then has to run the entire transfer again.

Parameters that fail should get another chance after everything else has been transferred and before the final device tasks run. The service should report success if they all get through in the end. The extra attempts must stay bounded when a device keeps refusing. Transferring one group directly through LaunchTransfer must behave as it does today.

The transfer result is a running conjunction. DoExecute starts from what Connect returns, then folds in LaunchTransfer for each model's root group, then folds in ProcessFinalTasksIfAny. Inside LaunchTransfer every ProcessTransfer result goes through `bSuccess &=`. One false anywhere therefore decides the outcome, and nothing later can bring it back to true.

The loop does keep going after a failure, which is right, because one refused parameter should not deprive the device of the others. What it loses is the identity of what failed. By the time the walk is over, all that is left is a boolean, so the service has no means of returning to the parameter concerned even though it is still connected and could do so cheaply.

Two kinds of failure look recoverable to me. One is a missed exchange with the device. The other is ordering: the walk transfers a group's own parameters before those of its subgroups, in whatever order the groups return them. A parameter whose accepted value depends on another one later in the walk is refused the first time and would pass once the walk is complete. I infer both from the shape of the loop, not from any known device rule.

The ordering case settles where the second attempt belongs. Calling ProcessTransfer again immediately after a failure is the smallest change, but it repeats the attempt while the device is in the same state, so a dependency failure simply fails twice. Waiting until the end of each root group is better, yet it still misses a dependency that sits in another model. So I want the retries after the loop over the models and before the final tasks, while the connection is still open.

To do that, the walk has to remember each failure together with its group, since ProcessTransfer takes both. I use a small private nested class, FailedTransfer, holding the two references. A KeyValuePair would do the job, but Key and Value say nothing at the place where the retry reads them. The list is a local variable of DoExecute that is handed down, not a field, so nothing is left over from one execution to the next and there is nothing to reset if a transfer throws.

LaunchTransfer is public, and derived services or other code may well call it directly. I keep its signature and its meaning: one walk over the group and its subgroups, and false if anything failed. It now delegates to a private TransferGroup with a list of its own and returns whether that list is empty. That is equivalent to the old conjunction, because a parameter enters the list exactly when ProcessTransfer returns false. An empty group still gives true. The order of calls is also preserved: own parameters first, then each subgroup in turn.

The retries need a limit. I allow at most two passes over the failures, and a pass that recovers nothing ends them early. The reason for the early stop is that if a complete pass changes nothing, the device's state has probably not moved either, and a further pass would only cost more waiting. The reason for a second pass is a chain: one recovered parameter may be precisely what another one was waiting for. Within a pass the original order is kept.

Take three parameters A, B and C in one group, where B is accepted only after C. Today the calls return true, false, true, bSuccess becomes false, and the service returns false even if the final tasks succeed. With the new code the walk makes the same three calls and leaves B in the list. The first retry pass calls ProcessTransfer for B, gets true, and the list of remaining failures is empty. RetryFailedTransfers returns true, and the overall result then depends only on the final tasks.

Now take five parameters of which two are always refused. Today that is five calls and a false result. With the change the walk makes five calls, the first retry pass makes two more, neither recovers, and the loop breaks. That is seven calls and still false. If instead one of the two recovers in the first pass and the other in the second, there are eight calls and the result is true.

The worst case is a device that stops answering halfway. Each remaining parameter already fails individually today, and the first retry pass attempts all of those once more before it stops. Because that pass recovers nothing there is never a second one, so the cost is at most one extra attempt per failed parameter. I accept that instead of trying to guess from the number of failures whether the link is dead, since a false guess would withhold the retry from a small group in which everything happened to fail once.

ProcessFinalTasksIfAny keeps its place in the sequence. It runs once, even if some parameters are still refused, and its result is still folded in. Running it before the retries would be wrong: if a service uses it to make the device keep its values, which is probably a typical use, the recovered parameters would arrive too late. I state this ordering in its summary so that implementers can rely on it.

The contract of ProcessTransfer does change, and its comment has to say so. An implementation may now be called again for the same parameter, after other groups have been processed. An implementation that counts its calls for progress will count a retried parameter two or three times. NotifyProgress already copes with a current above the total by reporting 100 percent, so the arithmetic is safe, and I extend the comment there because this case now has a real cause. Whether a derived service resets a counter when the group changes, and so makes the displayed progress step back during retries, still has to be checked.

Exceptions are treated as before. If ProcessTransfer throws, whether in the walk or in a retry, the exception leaves the try block and the finally clause runs. I do not turn an exception into a failed transfer, because that would hide faults that surface today. A false return is the only signal that puts a parameter on the list.

A test can use a derived service whose ProcessTransfer answers from a script and records its calls. It should pin down that a parameter refused once and then accepted gives a true result, that the retry comes after the last model's parameters and before the final tasks, and that it receives the same group as the first time. It should also check that permanent refusals cause exactly one extra pass, that a chain still incomplete after two passes gives false, and that LaunchTransfer called directly attempts each parameter only once.

@@ -16,7 +16,8 @@
 namespace TeSysUCANOpenDeviceServices.Common
 {
     /// <summary>
-    /// Transfer service that generic methods for every derived class
+    /// Transfer service that generic methods for every derived class.
+    /// Parameters that fail are tried again once all the others have been transferred.
     /// </summary>
     public abstract class TransferService : SynchronousService
     {
@@ -25,6 +26,11 @@
         private const string ON_PROGRESS = "OnProgress";
 
         /// <summary>
+        /// Upper limit of passes over the failed parameters, after the first full transfer.
+        /// </summary>
+        private const int MAX_RETRY_PASSES = 2;
+
+        /// <summary>
         /// Shared with derived classes, which assign it again in their own constructors.
         /// </summary>
         protected DeviceBrick device;
@@ -39,8 +45,25 @@
         protected readonly ServicesTools communicationTools;
 
         /// <summary>
+        /// A parameter whose transfer failed, with the group it was transferred for.
+        /// </summary>
+        private class FailedTransfer
+        {
+            public readonly IParameter Parameter;
+            public readonly IGroup Group;
+
+            public FailedTransfer(IParameter parameter, IGroup group)
+            {
+                Parameter = parameter;
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// This method is to be override by inherited classes.
         /// It puts effectively up/downloads data.
+        /// When it returns false, it may be called again for the same parameter and group,
+        /// after the other groups have been processed.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="currentGroup"></param>
@@ -48,7 +71,8 @@
         protected abstract bool ProcessTransfer(IParameter param, IGroup currentGroup);
 
         /// <summary>
-        /// Calls any device-specific operation when transfer is finished.
+        /// Calls any device-specific operation when transfer is finished,
+        /// retries of failed parameters included.
         /// </summary>
         /// <returns></returns>
         protected abstract bool ProcessFinalTasksIfAny();
@@ -65,7 +89,8 @@
         /// Common method for defaulter and download services
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns>Result of the execution</returns>
+        /// <returns>Result of the execution: true when every parameter was finally transferred,
+        /// at the first attempt or at a retry, and the final tasks succeeded</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool bSuccess = communicationTools.Connect();
@@ -76,17 +101,21 @@
                 {
                     IParametersManagerPort pm = device.ParametersManager;
                     IList<IModel> models = pm.GetModels();
+                    IList<FailedTransfer> failures = new List<FailedTransfer>();
                     IGroup rootGroup;
                     foreach(IModel model in models)
                     {
                         rootGroup = model.GetGroup(transferGroupId);
                         if (rootGroup != null)
                         {
-                            bSuccess &= LaunchTransfer(rootGroup);
+                            TransferGroup(rootGroup, failures);
                         }
                     }
-                    // Runs even when some transfers failed, and its result is folded into the
-                    // overall result.
+                    // Waits for all the models, since a parameter may have been refused because
+                    // of another one that is transferred later.
+                    bSuccess &= RetryFailedTransfers(failures);
+                    // Runs even when some transfers still fail after the retries, and its result
+                    // is folded into the overall result.
                     bSuccess &= ProcessFinalTasksIfAny();
                 }
                 finally
@@ -99,22 +128,66 @@
         }
 
         /// <summary>
-        /// Transfers a group's own parameters first, then recurses into its subgroups. Any single
-        /// failure makes the result false without stopping the rest.
+        /// Transfers a group and its subgroups once, without any retry. Any single failure makes
+        /// the result false without stopping the rest.
         /// </summary>
         public bool LaunchTransfer(IGroup currentGroup)
         {
-            bool bSuccess = true;
+            IList<FailedTransfer> failures = new List<FailedTransfer>();
+            TransferGroup(currentGroup, failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Transfers a group's own parameters first, then recurses into its subgroups.
+        /// </summary>
+        /// <param name="currentGroup"></param>
+        /// <param name="failures">Receives the parameters that failed, in transfer order</param>
+        private void TransferGroup(IGroup currentGroup, IList<FailedTransfer> failures)
+        {
             foreach(IParameter param in currentGroup.GetParameters())
             {
-                bSuccess &= ProcessTransfer(param,currentGroup);
+                if (!ProcessTransfer(param, currentGroup))
+                {
+                    failures.Add(new FailedTransfer(param, currentGroup));
+                }
             }
 
             foreach(IGroup subgroup in currentGroup.GetSubgroups())
             {
-                bSuccess &= LaunchTransfer(subgroup);
-            }
-            return bSuccess;
+                TransferGroup(subgroup, failures);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the failed parameters again, in their original order. Stops when none is
+        /// left, when a whole pass recovers nothing, or after MAX_RETRY_PASSES passes.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns>true if no parameter is left in failure</returns>
+        private bool RetryFailedTransfers(IList<FailedTransfer> failures)
+        {
+            IList<FailedTransfer> pending = failures;
+            for (int pass = 0; pass < MAX_RETRY_PASSES && pending.Count > 0; pass++)
+            {
+                IList<FailedTransfer> stillFailing = new List<FailedTransfer>();
+                foreach(FailedTransfer failure in pending)
+                {
+                    if (!ProcessTransfer(failure.Parameter, failure.Group))
+                    {
+                        stillFailing.Add(failure);
+                    }
+                }
+
+                bool bRecovered = stillFailing.Count < pending.Count;
+                pending = stillFailing;
+                if (!bRecovered)
+                {
+                    // The device refuses the same parameters again: insisting is useless.
+                    break;
+                }
+            }
+            return pending.Count == 0;
         }
 
         /// <summary>
@@ -127,7 +200,7 @@
         {
             ushort percent = 0;
             // Also covers a total of 0, which would otherwise divide by zero. The percent is
-            // capped at 100.
+            // capped at 100, as retried parameters may be counted more than once.
             if (current >= total)
             {
                 percent = 100;
